When several files in the distribution folder fit the renew mask, the preselected renew file depends on the order the file system returns them in. The same folder can give different defaults on different machines. The default should always be the first matching file by name.

With no renew file stored in the execution parameters, the constructor takes `Directory.GetFiles(...).FirstOrDefault()` over the setup directory with the program's renew mask. `Directory.GetFiles` guarantees no order. NTFS usually returns names alphabetically, but other file systems, network shares and Linux file systems often return them in hash or creation order. The class summary promises "the first file of the distribution folder", and that only has a meaning if the order is fixed. Take a folder holding renew_2.0.dat and renew_1.0.dat. Today the default can be either one depending on where the folder lives. After the fix it is always renew_1.0.dat.

I sort the matches by file name before taking the first. I compare with OrdinalIgnoreCase, because the mask itself already matches case-insensitively through `MatchCasing.CaseInsensitive`. I add an Ordinal tie-break so that names differing only in case on a case-sensitive file system still come out in one fixed order. Picking the newest file instead is tempting, but it would change the documented meaning of "first", and timestamps shift when files are copied. Name order stays the same across copies.

The conditional expression in the constructor is already awkward, and sorting would make it worse. I move the lookup into a private static helper that returns null for a missing folder or an empty mask, just as now. The constructor comment about null keeping Next unavailable stays true. A stored file still wins through `??`, so the copy made in `CreateViewModelAndFillProps` and the callers that build the step keep working unchanged. Nothing public changes.

A test should put two or three files that fit the mask into a temporary folder with names out of alphabetical order, for example b_renew and A_renew. It should check that the new step preselects A_renew. It should also check that a folder with no matches, or an empty mask, still leaves RenewFile null and Next unavailable.

@@ -25,11 +25,20 @@
             ButtonVisiblePrev = ButtonVisibleNext = ButtonVisibleCancel = true;
             // A file already set in the parameters is used even if it no longer exists. Otherwise
             // a missing folder or an empty mask gives null, which keeps Next unavailable.
-            RenewFile = _executionSetupParameters.RenewFile ??
-                        (Directory.Exists(_setupProgramInfo.SetupDirectory) && !string.IsNullOrEmpty(_setupProgramInfo.RenewMask)
-                            ? Directory.GetFiles(_setupProgramInfo.SetupDirectory, _setupProgramInfo.RenewMask,
-                                new EnumerationOptions { MatchCasing = MatchCasing.CaseInsensitive }).FirstOrDefault()
-                            : null);
+            RenewFile = _executionSetupParameters.RenewFile ?? FindDefaultRenewFile(_setupProgramInfo);
+        }
+
+        private static string FindDefaultRenewFile(SetupProgramInfo programInfo)
+        {
+            if (!Directory.Exists(programInfo.SetupDirectory) || string.IsNullOrEmpty(programInfo.RenewMask))
+                return null;
+            // GetFiles gives no guaranteed order, so the matches are sorted by name to make the
+            // "first" file the same on every file system; the mask itself ignores case, so does the order.
+            return Directory.GetFiles(programInfo.SetupDirectory, programInfo.RenewMask,
+                    new EnumerationOptions { MatchCasing = MatchCasing.CaseInsensitive })
+                .OrderBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(f => Path.GetFileName(f), StringComparer.Ordinal)
+                .FirstOrDefault();
         }
 
         public string ProgramName => _setupProgramInfo.ProgramName;
